CustomerCached4Finance names its ten CRM_Customer columns twice: once in the string checks of IsCacheModelChanged and again in the row mapping of AE_GetModelInstance. Nothing ties the two together. A column added to the mapping but forgotten in the check is never reported as changed, so the finance cache would keep serving an old value without any error. We want each mirrored column and the way it is read to be declared in one place that governs both behaviours. Results for existing callers must stay as they are, including null flags, empty account codes and logged failures.

The class is a reduced copy of a customer, and it has two jobs that depend on the same set of columns. AE_GetModelInstance reads ten columns from a DataRow, and IsCacheModelChanged asks a full Customer whether any of those ten has changed. Today each method spells out its own ten names as string literals, in a different order, so comparing them by eye is tedious.

The danger is a silent one. Suppose somebody adds an eleventh property and fills it in AE_GetModelInstance, but does not add a matching DataHasChanged call. The code compiles and rows load correctly, yet IsCacheModelChanged falls through to its final return false when only that property changes. Any caller that relies on the answer then keeps a stale record. The comment in IsCacheModelChanged already warns about exactly this, which tells me the structure should be doing the job that the comment does now.

I want one private table, CachedColumns, in which each entry pairs a column name with the assignment that writes the column's value into the model. IsCacheModelChanged loops over the names and AE_GetModelInstance loops over the assignments. A column that the row mapping fills from this table is then always asked about in the check, because both methods read the same entry.

A smaller step would be a shared array of names used only by IsCacheModelChanged. That shortens the chain of ifs, but the mapping would still carry its own literals, and the two could still drift apart. The name and the assignment have to sit in the same entry for the guarantee to hold.

Reflection over the public properties is the other obvious route, and I reject it because the conversions really differ. Code, Name, Phone, GroupSpecCode and BOSSUserCode use ToString, the two flags are unboxed with a Boolean cast, ShopCode goes through StoneConvert with 0 as the fallback, and the account codes test for DBNull first. A reflective loop would need special cases for these, or it would flatten them and change results. Explicit lambdas keep every conversion readable and checked by the compiler.

I also considered nameof for the entry names and decided on literals. The string has to match a table column and a Customer property, neither of which is a member of this class. With nameof, renaming a property here would quietly change the column being read. A literal states the outside contract plainly.

The order of the entries deserves some thought, because the two methods use different orders today. I take the order of the mapping: Code first, ShopCode eighth and IsCanPreGathering last. When a row has two bad columns, the first one read decides which exception RecordException receives, so keeping the mapping order keeps the logged exception the same.

For IsCacheModelChanged the order has no effect on the result. A true answer from any DataHasChanged call returns true, and an exception from any call is caught and also returns true, so the method returns false only if all ten calls complete and report nothing. Take a customer in which only GroupSpecCode has changed. The present chain reaches it on the ninth call and returns true; the loop reaches it on the fourth call and returns true. This assumes that DataHasChanged only reads state, which is probably so but worth a quick check. A null customer still returns false before the loop starts.

A concrete row shows that the mapping is equivalent. Take ShopCode 3, Code "C001", ReceivableAccountCode DBNull, PrereceivedAccountCode "2203", BOSSUserCode DBNull and both flags true, with text in the other columns. Under the present lines the model has ReceivableAccountCode "" from the DBNull branch and BOSSUserCode "" from ToString, while ShopCode and PrereceivedAccountCode come from StoneConvert. Under the new lines the same expressions run on the same cell values, so the model comes out the same, with IsNew set to false before any column is assigned.

The failing case must hold as well. If IsCanChargeUp is DBNull, the cast throws InvalidCastException today, the catch records it under "CRM_Customer.AE_GetModelInstance", and the method returns null. In the new form the cast sits in a lambda called from within the same try, so the same exception type reaches the same catch and null is returned. A column missing from the row throws from the row indexer, now inside Fill, and takes the same path. It is tempting to read a null flag as false while I am here, but that would grant finance a record it does not get today, and it is a separate decision.

The two account code branches are identical except for the column name, so both entries can share one small helper, ToAccountCode. It returns an empty string for DBNull and otherwise calls StoneConvert with a null fallback, exactly as each branch does now. Giving the rule a name also keeps the table to one statement per column.

Making the table static raises two questions. The class is a Model that gets cached, but a static field belongs to the type and is not part of any serialized instance, so the serialized form gains nothing. The lambdas capture no variables, because the model and the cell value both arrive as arguments, so sharing the table between threads is safe as long as nobody writes to it after initialization. The extra cost is one delegate call per column, which is small next to the row lookup itself.

No public signature changes. CustomerCached4Basic.ConvertToCustomerCached4Finance uses the parameterless constructor and the property setters, and neither of them is affected. The nested CachedColumn type, the table and the helper are all private, so callers gain nothing new to depend on. Several comments do need to follow the code: the file header should mention the table, the remark on mShopCode should point to its entry, and the warning in IsCacheModelChanged about forgotten properties should give way to what now holds.

Tests should fix the behaviour on both sides. For the mapping, I would check a full row, a row with DBNull in both account codes and in BOSSUserCode, a row with a DBNull flag, and a row from a table that lacks one column; the last two must give null. For the check, I would change each of the ten properties on a Customer in turn and expect true every time, then expect false for an unchanged customer and for null. One limit remains: a property that is added to the class but never entered in CachedColumns is neither loaded nor checked, but then it stays at its default on every loaded record, which is much easier to notice than a stale value.

@@ -3,7 +3,9 @@
  * name, phone, the two payment permission flags, the receivable and prereceived account codes, the
  * group code and the BOSS user code. IsCacheModelChanged lets a caller decide from a full Customer
  * whether a held copy of this record is stale, by asking about each of the ten properties this
- * class carries. The per-row AE_GetModelInstance builds one instance flagged as not new. The two
+ * class carries. CachedColumns lists those ten once, each with the way its value is read, and both
+ * the change check and the row mapping run over that list.
+ * The per-row AE_GetModelInstance builds one instance flagged as not new. The two
  * DataTable overloads call it for every row, drop rows it returns null for, and hand back either
  * an ArrayList or a typed list.
  */
@@ -38,8 +40,8 @@
             set { mShopCode = value; }
         }
         /// <summary>
-        /// Plain int with no initializer, so a new instance has shop 0; AE_GetModelInstance fills
-        /// it through StoneConvert with 0 as the fallback.
+        /// Plain int with no initializer, so a new instance has shop 0; its CachedColumns entry
+        /// fills it through StoneConvert with 0 as the fallback.
         /// </summary>
         private int mShopCode;
         
@@ -169,42 +171,78 @@
         {
 
         }
+
+        #region 缓存列
+        /// <summary>
+        /// 缓存涉及的一列：列名，以及把该列的值写入模型的方法.
+        /// </summary>
+        private sealed class CachedColumn
+        {
+            /// <summary>
+            /// Names both the CRM_Customer column and the Customer property, so it must match
+            /// the two exactly.
+            /// </summary>
+            public readonly string Name;
+            private readonly Action<CustomerCached4Finance, object> mAssign;
+
+            public CachedColumn(string name, Action<CustomerCached4Finance, object> assign)
+            {
+                Name = name;
+                mAssign = assign;
+            }
+
+            /// <summary>
+            /// 从数据行读取本列并写入模型.
+            /// </summary>
+            public void Fill(CustomerCached4Finance model, DataRow row)
+            {
+                mAssign(model, row[Name]);
+            }
+        }
+
+        /// <summary>
+        /// 缓存涉及的全部列，数据行映射与变更判断共用.
+        /// </summary>
+        private static readonly CachedColumn[] CachedColumns = new CachedColumn[]
+        {
+            // ToString turns DBNull into an empty string.
+            new CachedColumn("Code", (model, value) => model.Code = value.ToString()),
+            new CachedColumn("Name", (model, value) => model.Name = value.ToString()),
+            new CachedColumn("Phone", (model, value) => model.Phone = value.ToString()),
+            new CachedColumn("GroupSpecCode", (model, value) => model.GroupSpecCode = value.ToString()),
+            // Direct unboxing: DBNull or any value that is not a boxed Boolean throws
+            // InvalidCastException, so such a row yields no instance at all.
+            new CachedColumn("IsCanChargeUp", (model, value) => model.IsCanChargeUp = (Boolean)value),
+            new CachedColumn("ReceivableAccountCode", (model, value) => model.ReceivableAccountCode = ToAccountCode(value)),
+            new CachedColumn("PrereceivedAccountCode", (model, value) => model.PrereceivedAccountCode = ToAccountCode(value)),
+            // Passes 0 as the fallback for the shop number.
+            new CachedColumn("ShopCode", (model, value) => model.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(value, 0)),
+            new CachedColumn("BOSSUserCode", (model, value) => model.BOSSUserCode = value.ToString()),
+            // Same unboxing rule as IsCanChargeUp.
+            new CachedColumn("IsCanPreGathering", (model, value) => model.IsCanPreGathering = (Boolean)value)
+        };
+        #endregion
+
         #region 静态方法
         /// <summary>
         /// 是否缓存涉及的模型数据发生改变.
         /// </summary>
         public static bool IsCacheModelChanged(EMS.Models.CRM.Customer customer)
         {
-            // Checks the ten properties this class mirrors in a fixed order and returns true at
-            // the first one DataHasChanged reports, so later names are not asked once one matches.
+            // Asks about each entry of CachedColumns and returns true at the first one
+            // DataHasChanged reports, so later names are not asked once one matches.
             // A null customer yields false. Any exception from the checks is swallowed and
-            // answered with true, so a check that cannot finish counts as a change. The strings
-            // must spell Customer property names exactly; a property added to this class but not
-            // to this list would not be reported here.
+            // answered with true, so a check that cannot finish counts as a change. The row
+            // mapping uses the same entries, so every column it fills is asked about here.
             try
             {
                 if (customer == null)
                     return false;
-                if (customer.DataHasChanged("ShopCode"))
-                    return true;
-                if (customer.DataHasChanged("Code"))
-                    return true;
-                if (customer.DataHasChanged("Name"))
-                    return true;
-                if (customer.DataHasChanged("Phone"))
-                    return true;
-                if (customer.DataHasChanged("IsCanChargeUp"))
-                    return true;
-                if (customer.DataHasChanged("IsCanPreGathering"))
-                    return true;
-                if (customer.DataHasChanged("ReceivableAccountCode"))
-                    return true;
-                if (customer.DataHasChanged("PrereceivedAccountCode"))
-                    return true;
-                if (customer.DataHasChanged("GroupSpecCode"))
-                    return true;
-                if (customer.DataHasChanged("BOSSUserCode"))
-                    return true;
+                foreach (CachedColumn column in CachedColumns)
+                {
+                    if (customer.DataHasChanged(column.Name))
+                        return true;
+                }
                 return false;
             }
             catch
@@ -223,42 +261,13 @@
                 
                 CustomerCached4Finance model = new CustomerCached4Finance();
                 model.IsNew = false;
-                // String columns go through ToString, which turns DBNull into an empty string. A
-                // column missing from the row throws, lands in the catch, and makes the method
-                // return null.
-                model.Code = row["Code"].ToString();
-                model.Name = row["Name"].ToString();
-                model.Phone = row["Phone"].ToString();
-                model.GroupSpecCode = row["GroupSpecCode"].ToString();
-                // Direct unboxing: DBNull or any value that is not a boxed Boolean throws
-                // InvalidCastException. A row whose IsCanChargeUp is null therefore yields no
-                // instance at all, and the table overloads skip it.
-                model.IsCanChargeUp = (Boolean)row["IsCanChargeUp"];
-                // The explicit DBNull check is what guarantees an empty string for a missing
-                // account code, since the converter below is given null as its fallback.
-                if ((row["ReceivableAccountCode"] == System.DBNull.Value))
+                // A column missing from the row, or a value its entry cannot convert, throws,
+                // lands in the catch, and makes the method return null. A model that was only
+                // partly filled by then is discarded.
+                foreach (CachedColumn column in CachedColumns)
                 {
-                    model.ReceivableAccountCode = string.Empty;
+                    column.Fill(model, row);
                 }
-                else
-                {
-                    // Non-null values go through StoneConvert with a null fallback.
-                    model.ReceivableAccountCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<System.String>(row["ReceivableAccountCode"], ((System.String)(null)));
-                }
-                if ((row["PrereceivedAccountCode"] == System.DBNull.Value))
-                {
-                    model.PrereceivedAccountCode = string.Empty;
-                }
-                else
-                {
-                    model.PrereceivedAccountCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<System.String>(row["PrereceivedAccountCode"], ((System.String)(null)));
-                }
-                // Passes 0 as the fallback for the shop number.
-                model.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                model.BOSSUserCode = row["BOSSUserCode"].ToString();
-                // Same unboxing rule as IsCanChargeUp. It runs last, so a failure here discards a
-                // model whose other fields were already filled.
-                model.IsCanPreGathering = (Boolean)row["IsCanPreGathering"];
                 return model;
             }
             catch (Exception ex)
@@ -316,6 +325,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 转换科目编号，空值返回空字符串.
+        /// </summary>
+        private static string ToAccountCode(object value)
+        {
+            // The explicit DBNull check is what guarantees an empty string for a missing
+            // account code, since the converter below is given null as its fallback.
+            if (value == System.DBNull.Value)
+                return string.Empty;
+            return Dalsalia.GTCore.DataConvertHelper.StoneConvert<System.String>(value, ((System.String)(null)));
+        }
         #endregion
     }
 }
